FixedVideoCanvasLayout says client and server must apply the same geometry to requested ROI updates, yet it only hands out raw numbers, so each side scales, rounds and clips on its own. Its comments also call the offsets the centre of the content, when they are its left and top edges. A caller should be able to ask the layout where a region in source pixels lands on the canvas, rounded outwards and clipped to source and canvas, and which part of the content is visible, with a clear answer when nothing is. Correct the comments; existing results stay.

The type's own summary makes a strong promise: client and server must apply the exact same geometry, including for requested ROI updates. What it holds to back that up is a set of integers. The constructor comment says openly that no aspect fit or clipping is computed there, and the only judgement I find next to the data is a comparison such as HasBars. Anyone who has a rectangle in source pixels and needs its place on the canvas has to write the scaling, the rounding and the clipping themselves.

That is where two sides drift apart. One may truncate both edges, another may round to nearest, a third may scale the width separately from the position. Each is defensible alone, and each gives a rectangle that can differ by a pixel. The layout already has every input the calculation needs, so it is the natural place for a single answer.

The comments make matters worse. Both the constructor parameters and the properties describe OffsetX and OffsetY as the centre of the unclipped content rectangle. That cannot be right: the exact-fit check just before HasBars wants both offsets to be zero, and HasBars treats any non-zero offset as a departure from filling the canvas. Content that fills a 1920x1080 canvas has its centre at 960, 540, not at zero. The existing canvas-to-source code also subtracts OffsetX from the canvas position and compares the result with ContentWidth, which only works for a left edge. So the values are edges and the words are wrong.

Take a 1920x1200 source on a 1920x1080 canvas, with content of 1728x1080 at offset 96, 0. Someone who trusts the present comment puts the left edge at 96 minus 864, which is -768, and draws mostly off the canvas. Read as an edge, 96 is simply the width of the left bar. I want the wording corrected together with the new mapping, because the mapping relies on that meaning.

For the mapping I add TryMapSourceRegion, which takes a region in source pixels and gives a canvas rectangle. It works on edges, not on position and size: the near edge is scaled and rounded down, the far edge is scaled and rounded up, and the size is their difference. With the layout above, a region at 101, 7 of size 3x3 has horizontal edges 90.9 and 93.6, which become 90 and 94, and vertical edges 6.3 and 9, which become 6 and 9. The result is 186, 6 with size 4x3. Today the layout offers no answer for that region at all.

Rounding outwards is a deliberate choice. Rounding to nearest would let a thin region shrink to nothing when the content is smaller than the source, and an update that loses its border pixels leaves stale ones behind. The price is that two neighbouring regions may share a canvas pixel, which is harmless when both are drawn from the same source image. It also agrees with the reverse direction: a canvas pixel whose position scales back into the region lies inside the mapped rectangle.

Clipping happens twice. The region is first cut to the source image, so a request that starts at a negative position or runs past the far side keeps only its real part. After scaling and offsetting, the result is cut to the canvas. The content sizes are documented as being before clipping, so overhang is a case the type already allows for, and the mapping has to take a negative offset in its stride.

Consider a 1280x720 source with content of 2000x1125 at -40, -22 on a 1920x1080 canvas. HasBars is true there, because the sizes differ and the offsets are not zero, although no bar is visible. TryGetVisibleContent reports 0, 0 with 1920x1080, which tells a caller the canvas is fully covered. A 20x20 region in the top left corner of the source ends at canvas column -8 after rounding up, so it lies wholly outside and the mapping returns false. I leave the HasBars expression alone, since copying still needs the offset, and only make its summary honest about overhang.

TryGetVisibleContent is just the mapping of the whole source. Scaling the full source length by content over source gives exactly the content length, so no rounding creeps in, and the two questions cannot disagree. A separate formula for the visible rectangle would be shorter to run but would be a second place to keep right.

Both are methods and not computed properties on purpose. A record struct prints its public readable properties in its generated text, so further properties would alter what ToString gives today. Methods leave that alone, and with no new stored state equality is untouched too. Plain out parameters also spare the project a new rectangle type.

The constructor accepts anything, so the arithmetic has to tolerate odd geometry. A zero source length leaves an empty span and returns before any division. A content length of zero or less returns false as well. Products of two int values are computed in 64 bits, and so is the sum of region start and length, so extreme inputs do not wrap. When only one axis has something to show, the method resets all four outputs to zero, so a caller never picks up half a rectangle.

Tests should pin down the two layouts worked through here, including the 4x3 result and the region that falls off the canvas. I would add an exact-fit layout where a region maps to itself, a region partly outside the source, a region with zero or negative size, and the default value of the struct, which must return false without throwing. Existing callers, such as the viewer window that builds a layout from eight values, need nothing; whether code elsewhere already does its own region scaling and should move over still has to be checked.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Immutable aspect-preserving placement of a decoded source image on the
     /// fixed Annex B stream canvas. The client and server must apply the exact
-    /// same geometry, including for keyframes and requested ROI updates.
+    /// same geometry, including for keyframes and requested ROI updates. Canvas
+    /// positions count from the top left corner, and <see cref="TryMapSourceRegion"/>
+    /// places source regions so that both sides round and clip alike.
     /// </summary>
     public readonly record struct FixedVideoCanvasLayout : IEquatable<FixedVideoCanvasLayout>
     {
@@ -15,8 +17,8 @@
         /// <param name="CanvasHeight">Height of the fixed encoded Annex B canvas in pixels.</param>
         /// <param name="ContentWidth">Width of the aspect-preserving content rectangle before safe clipping, in canvas pixels.</param>
         /// <param name="ContentHeight">Height of the aspect-preserving content rectangle before safe clipping, in canvas pixels.</param>
-        /// <param name="OffsetX">Horizontal canvas position of the center of the unclipped content rectangle.</param>
-        /// <param name="OffsetY">Vertical canvas position of the center of the unclipped content rectangle.</param>
+        /// <param name="OffsetX">Horizontal canvas position of the left edge of the unclipped content rectangle.</param>
+        /// <param name="OffsetY">Vertical canvas position of the top edge of the unclipped content rectangle.</param>
         public FixedVideoCanvasLayout(
             int SourceWidth,
             int SourceHeight,
@@ -28,8 +30,8 @@
             int OffsetY)
         {
             // The constructor is explicit, so every field is assigned one-to-one from its
-            // parameter; no aspect fit or clipping is computed here, and callers must pass
-            // geometry that is already consistent.
+            // parameter; no aspect fit or clipping is computed here. Callers must pass geometry
+            // that is already consistent; clipping waits until a region is mapped.
             this.SourceWidth = SourceWidth;
             this.SourceHeight = SourceHeight;
             this.CanvasWidth = CanvasWidth;
@@ -52,9 +54,9 @@
         public int ContentWidth { get; init; }
         /// <summary>Aspect-fit content height prior to canvas clipping.</summary>
         public int ContentHeight { get; init; }
-        /// <summary>Center x position of the unclipped content rectangle on the canvas.</summary>
+        /// <summary>Left edge of the unclipped content rectangle on the canvas; negative if it overhangs.</summary>
         public int OffsetX { get; init; }
-        /// <summary>Center y position of the unclipped content rectangle on the canvas.</summary>
+        /// <summary>Top edge of the unclipped content rectangle on the canvas; negative if it overhangs.</summary>
         public int OffsetY { get; init; }
 
         /// <summary>True for the dimensionally exact, pre-letterbox frame-pump fast path.</summary>
@@ -66,12 +68,48 @@
             OffsetX == 0 &&
             OffsetY == 0;
 
-        /// <summary>True when copying must clear the canvas and offset the content.</summary>
+        /// <summary>
+        /// True when the content rectangle differs from the canvas. This includes content that
+        /// overhangs the canvas; <see cref="TryGetVisibleContent"/> gives the area really covered.
+        /// </summary>
         public bool HasBars =>
             ContentWidth != CanvasWidth ||
             ContentHeight != CanvasHeight ||
             OffsetX != 0 ||
             OffsetY != 0;
+
+        /// <summary>
+        /// Places a region given in source pixels on the canvas. The region is clipped to the
+        /// source image, scaled with its edges rounded outwards, and clipped to the canvas.
+        /// Returns false, with all outputs zero, when no part of it lies on the canvas.
+        /// </summary>
+        public bool TryMapSourceRegion(
+            int regionX,
+            int regionY,
+            int regionWidth,
+            int regionHeight,
+            out int canvasX,
+            out int canvasY,
+            out int mappedWidth,
+            out int mappedHeight)
+        {
+            var hasColumns = TryMapSpan(
+                regionX, regionWidth, SourceWidth, ContentWidth, OffsetX, CanvasWidth, out canvasX, out mappedWidth);
+            var hasRows = TryMapSpan(
+                regionY, regionHeight, SourceHeight, ContentHeight, OffsetY, CanvasHeight, out canvasY, out mappedHeight);
+            if (hasColumns && hasRows)
+            {
+                return true;
+            }
+
+            canvasX = canvasY = mappedWidth = mappedHeight = 0;
+            return false;
+        }
+
+        /// <summary>Gets the part of the content rectangle that lies on the canvas, or false if none does.</summary>
+        public bool TryGetVisibleContent(out int canvasX, out int canvasY, out int visibleWidth, out int visibleHeight) =>
+            TryMapSourceRegion(
+                0, 0, SourceWidth, SourceHeight, out canvasX, out canvasY, out visibleWidth, out visibleHeight);
 
         /// <summary>
         /// Deconstruct is written by hand because the record has no positional parameters. Its out
@@ -100,5 +138,32 @@
             OffsetX = this.OffsetX;
             OffsetY = this.OffsetY;
         }
+
+        private static bool TryMapSpan(
+            int start, int length, int sourceLength, int contentLength, int offset, int canvasLength,
+            out int mappedStart, out int mappedLength)
+        {
+            mappedStart = 0;
+            mappedLength = 0;
+            var sourceStart = Math.Max(0L, start);
+            var sourceEnd = Math.Min(sourceLength, (long)start + length);
+            if (sourceEnd <= sourceStart || contentLength <= 0)
+            {
+                return false;
+            }
+
+            // The near edge rounds down and the far edge rounds up, so no touched pixel is lost.
+            var canvasStart = Math.Max(0L, offset + sourceStart * contentLength / sourceLength);
+            var canvasEnd = Math.Min(
+                canvasLength, offset + (sourceEnd * contentLength + sourceLength - 1) / sourceLength);
+            if (canvasEnd <= canvasStart)
+            {
+                return false;
+            }
+
+            mappedStart = (int)canvasStart;
+            mappedLength = (int)(canvasEnd - canvasStart);
+            return true;
+        }
     }
 }
